The calculated total floor area and the concrete-per-area figure of slot 2 are kept exactly as entered, even when they contradict the underground and above-ground areas or the concrete quantity they relate to. A report can therefore print figures that do not fit together, and calling code has no ready way to notice. Callers should be able to ask which value the entered components imply and how far the stored figure is from it, with no answer when an input is missing or the area is zero. Stored values, change notifications and serialized data must stay as they are.

The class keeps the slot 2 areas as three separate values: SOKATSU_KEISANMENSEKI_2, SOKATSU_KEISANCHIKAMENSEKI_2 and SOKATSU_KEISANCHIJOMENSEKI_2. The setter of the total stores any value that differs from the one held, and its comment says that nothing recomputes it from the two parts or checks it against them. SOKATSU_ZENTAI_CONCRETE_PERMENSEKI_2 is treated the same way: its comment says it is not derived from the concrete quantity and the area, and that consistency is left to whichever code sets all three.

Storing the figures as given is a reasonable choice for a data object, because someone may want to keep a total that deliberately differs from its parts. The gap is that the disagreement is invisible. Code that wants to warn about it has to know which properties belong together and repeat the arithmetic itself, including the handling of null and of a zero area. The report code already reads SOKATSU_ZENTAI_CONCRETE_PERMENSEKI_2 and passes it through a rounding helper on its way to a sheet, so a stale ratio can end up in printed output.

The existing comment on the underground area already contains a good example. With 200 underground, 800 above ground and 900 stored as the total, the object today returns 900 for the total and says nothing about the 1000 that the parts add up to. With the new methods, CalcSokatsuKeisanMenseki2 returns 1000 and GetSokatsuKeisanMensekiDifference2 returns -100, while the total property still returns 900.

For the ratio, I take an area of 900, a concrete quantity of 720 and a stored ratio of 0.9. Today a caller can only read those three numbers back. CalcSokatsuZentaiConcretePerMenseki2 returns 0.8 for them, and GetSokatsuZentaiConcretePerMensekiDifference2 returns 0.1. I infer from the property names and the comment that the ratio is meant to be quantity divided by total area, and that is the definition I use. The divisor is the stored total and not the sum of the parts, because the comment names SOKATSU_KEISANMENSEKI_2, and a doubtful total already shows up in its own difference.

The obvious alternative is to let the setters recompute the total and the ratio. I reject it because it would overwrite what a caller has entered, and because the outcome would depend on the order of assignment. The header promises that any order of assignment gives the same final state. A serializer that writes through the [DataMember] properties relies on that promise, since a recalculation halfway through loading could replace a saved figure.

Read-only properties would be the next candidate, but a property on this class suggests that it can be bound and that it raises a notification when its value changes. To keep that expectation, each input setter would have to announce the dependent values as well, and listeners would receive notifications they do not get today. A method makes no such promise. It computes from the current fields at the moment of the call, so it is also right however those fields were filled, for example by the copying constructor that the client uses. None of the four methods carries [DataMember], and they introduce no field, so the serialized contract is unaffected.

I return a signed difference instead of a yes or no. A stored ratio is often a rounded one: with a quantity of 600 and an area of 900, the computed ratio is 0.666 recurring up to decimal precision, and a stored 0.67 differs from it by about 0.0033. An exact equality test would call that inconsistent, which is not useful. Which tolerance is acceptable depends on the screen or report, so the caller should compare the absolute difference with its own limit. The sign tells whether the stored figure is too high or too low, and I define it as stored minus computed in both cases.

Missing values need a clear rule. In this class null means that nothing has been entered, which is different from 0. The lifted + and - operators on decimal? already return null when either operand is null, so the area methods need no explicit checks. One consequence is that a building with an empty underground area gets no answer until 0 is entered there. I prefer that to silently counting the blank as zero, because a half-filled record would otherwise be reported as a discrepancy.

Zero needs more care in the ratio. The area setter stores 0 like any other value, and decimal division by zero throws DivideByZeroException. CalcSokatsuZentaiConcretePerMenseki2 therefore tests the area first and returns null for it, and the difference method inherits that null through the lifted subtraction. When the area is null, the comparison with 0m is false and the division itself yields null. Extreme values could still overflow decimal arithmetic, but only far outside any realistic area or quantity, so I do not handle that.

Several comments have to follow. The one on the total says that nothing here checks it against the parts, which would become misleading once a method does exactly that, so it should speak about the setter and point to the method. The underground area's example can state what the new methods return for its numbers. The ratio's comment keeps its statement about who is responsible for consistency and gains a pointer, and the header should mention that these methods store nothing and raise no notification.

Tests should pin down both worked examples, including the sign, and a consistent set such as 200, 800 and 1000, where the difference is 0. They should set each input to null in turn and expect null, and set the area to 0 and expect null without an exception. The 600 by 900 case with a stored 0.67 is worth keeping too, because it shows that no rounding happens inside the methods.

One more test should subscribe to the change notifications, call all four methods, and check that nothing is raised and that the stored total and ratio read back as before. Existing callers need no change, since every property keeps its name, type and setter behaviour. Whether a screen or report should show a warning, and with which tolerance, is a separate decision for that code.

@@ -5,6 +5,9 @@
  * follows one pattern: the getter returns its backing field, and the setter stores a new value and
  * calls OnPropertyChanged only when that value differs from the one held. No property reads,
  * derives or clears another, so any order of assignment gives the same final state.
+ * The Calc... and Get...Difference2 methods compare the stored total area and the stored
+ * concrete-per-area figure with the values their components imply. They compute on each call,
+ * store nothing, raise no notification and are not part of the serialized data.
  */
 using System.Runtime.Serialization;
 
@@ -707,8 +710,9 @@
 			get { return _SOKATSU_KEISANMENSEKI_2; }
 			set
 			{
-				// This area is stored as given. Nothing here recomputes it from, or checks it
-				// against, SOKATSU_KEISANCHIKAMENSEKI_2 and SOKATSU_KEISANCHIJOMENSEKI_2.
+				// This area is stored as given. The setter neither recomputes it from, nor checks
+				// it against, SOKATSU_KEISANCHIKAMENSEKI_2 and SOKATSU_KEISANCHIJOMENSEKI_2.
+				// GetSokatsuKeisanMensekiDifference2 tells how far it is from their sum.
 				if(this._SOKATSU_KEISANMENSEKI_2 != value)
 				{
 					this._SOKATSU_KEISANMENSEKI_2 = value;
@@ -726,7 +730,8 @@
 			{
 				// No sum is enforced between the areas. With 200 held here and 800 in
 				// SOKATSU_KEISANCHIJOMENSEKI_2, SOKATSU_KEISANMENSEKI_2 keeps whatever it was last
-				// set to, such as 900.
+				// set to, such as 900. CalcSokatsuKeisanMenseki2 then returns 1000, and
+				// GetSokatsuKeisanMensekiDifference2 returns -100.
 				if(this._SOKATSU_KEISANCHIKAMENSEKI_2 != value)
 				{
 					this._SOKATSU_KEISANCHIKAMENSEKI_2 = value;
@@ -748,6 +753,24 @@
 					OnPropertyChanged();
 				}
 			}
+		}
+
+		/// <summary>計算地下面積2と計算地上面積2の合計</summary>
+		/// <returns>合計。どちらかが未入力の場合は null</returns>
+		public decimal? CalcSokatsuKeisanMenseki2()
+		{
+			// The lifted + returns null when either part is null. A part that was not entered is
+			// not counted as 0, so a half-filled breakdown gives no answer instead of a wrong one.
+			return this._SOKATSU_KEISANCHIKAMENSEKI_2 + this._SOKATSU_KEISANCHIJOMENSEKI_2;
+		}
+
+		/// <summary>計算面積2と内訳合計の差 (計算面積2 - 内訳合計)</summary>
+		/// <returns>差。未入力の値がある場合は null</returns>
+		public decimal? GetSokatsuKeisanMensekiDifference2()
+		{
+			// Positive means the stored total is larger than its parts, negative that it is
+			// smaller. The stored total itself is left as it is.
+			return this._SOKATSU_KEISANMENSEKI_2 - this.CalcSokatsuKeisanMenseki2();
 		}
 
 		/// <summary>計算予備面積_見出し2</summary>
@@ -888,6 +911,7 @@
 				// This value is not derived here from SOKATSU_ZENTAI_SURYO_CONCRETE_2 or
 				// SOKATSU_KEISANMENSEKI_2. Keeping them consistent falls to whichever code sets
 				// all three, since changing one leaves the others untouched.
+				// GetSokatsuZentaiConcretePerMensekiDifference2 lets that code check the result.
 				if(this._SOKATSU_ZENTAI_CONCRETE_PERMENSEKI_2 != value)
 				{
 					// As with every property here, the write and the notification happen together
@@ -898,5 +922,30 @@
 				}
 			}
 		}
+
+		/// <summary>全体_数量_コンクリート2を計算面積2で割った値</summary>
+		/// <returns>面積当たりの値。未入力の値がある場合、または計算面積2が 0 の場合は null</returns>
+		public decimal? CalcSokatsuZentaiConcretePerMenseki2()
+		{
+			// The area setter accepts 0, and decimal division by zero throws. A zero area has no
+			// meaningful ratio, so it is answered with null, like an area that was not entered.
+			if(this._SOKATSU_KEISANMENSEKI_2 == 0m)
+			{
+				return null;
+			}
+
+			// The lifted / returns null when the quantity or the area is null.
+			return this._SOKATSU_ZENTAI_SURYO_CONCRETE_2 / this._SOKATSU_KEISANMENSEKI_2;
+		}
+
+		/// <summary>全体_具体_面積当たり2と計算値の差 (全体_具体_面積当たり2 - 計算値)</summary>
+		/// <returns>差。計算値が求められない場合、または未入力の場合は null</returns>
+		public decimal? GetSokatsuZentaiConcretePerMensekiDifference2()
+		{
+			// No rounding is applied. A stored figure that was rounded before it was set, such as
+			// 0.67 for 600 / 900, gives a small non-zero difference, so callers should compare
+			// the absolute value with a tolerance of their own instead of testing for 0.
+			return this._SOKATSU_ZENTAI_CONCRETE_PERMENSEKI_2 - this.CalcSokatsuZentaiConcretePerMenseki2();
+		}
 	}
 }
